A continuity size range that has no limits attached is given made-up ones the first time its constraint is ensured, and from then on these pass for real limits. A caller who holds the proper defaults has no way to put them in place later. We want such a range to accept the limits from its defaults whenever they become available, and to say whether it took them. Limits that came from real defaults must never be replaced. It should also be possible to ask whether a range, or a copy of one, still runs on made-up limits. Existing calls keep working as they do.

EnsureConstraint has one answer for a range without a projector: it takes ParameterLimits.MakeGarbage(), makes a projector from that for _NumericType and stores it in _Projector. That keeps later code from meeting a null, but the limits mean nothing. After the call, nothing on the object tells this projector apart from one made out of real defaults, and every further call sees a non-null _Projector and does nothing.

The constructor that takes ContinuitySizeRange.Defaults does better, because it makes the projector from the defaults it is given. So the quality of the limits depends on how the object came to exist, not on what the program knows. The measurement dimension keeps a ContinuitySizeRange.Defaults and the continuity test keeps a ContinuitySizeRange, so the proper limits probably exist at the time someone would want to apply them. What is missing is a way to hand them over to a range that already exists.

The smallest remedy would be an EnsureConstraint that takes defaults and acts only on a null projector. That falls short, because the order of calls would then decide the outcome: if the argument-free version runs first, the placeholder is in place and the real limits are turned away for good. The opposite remedy, always overwriting, is worse, since it could discard limits that were set properly at construction. The range therefore has to know whether its current projector is a placeholder.

A boolean is the obvious way to remember that, but it can drift away from the projector it describes. This class takes part in saving and restoring state, and if the base class brings back an earlier _Projector, a boolean set in the meantime would describe the wrong one. I would rather remember the placeholder object itself in _PlaceholderProjector and compare it by reference with _Projector. The answer is then derived from what is in place at the moment of asking. I declare the field as object because the comparison is all it is used for.

For the same reason the reference stays put when real limits take over. Suppose a placeholder is installed, the state is saved, real limits arrive, and the state is restored. If the base class puts the same placeholder object back, HasPlaceholderConstraint is true again and the real limits can be applied once more. Clearing the field on replacement would make the restored placeholder look genuine. Whether the base class restores the same object or an equal one still has to be checked; with a fresh object the range would count it as real, which is the treatment every non-null projector gets today.

Copying needs its own step. The copy constructor hands src to the base class, which may share the projector or duplicate it. Taking over the source's _PlaceholderProjector would only work when it is shared. So when the source is on a placeholder, the copy records whatever _Projector it has itself ended up with. If the base class leaves that null, the field is null too, and the null test in HasPlaceholderConstraint makes the answer false, which is right for a range with no projector at all.

Take a range with bounds 5 and 50 and no projector. Today EnsureConstraint() gives it the garbage limits, a second call changes nothing, and there is no call that accepts defaults. With the new lines the first call has the same effect on _Projector, and HasPlaceholderConstraint becomes true. EnsureConstraint(defaults) then swaps in a projector made from those defaults and returns true, and HasPlaceholderConstraint becomes false. A second call with other defaults returns false and leaves the projector alone. My lines assign nothing to the bounds 5 and 50 at any step.

Now take a range constructed from Defaults with the same bounds. It has a projector from the start and _PlaceholderProjector is null, so HasPlaceholderConstraint is false and EnsureConstraint(defaults) returns false straight away. That holds even if those defaults were themselves garbage: the range trusts what its constructor is given. Marking Defaults as garbage would be risky, since the measurement dimension starts from Defaults.MakeGarbage() and the values are probably filled in afterwards, which would leave the mark behind wrongly.

The parameter is Defaults and not the broader ParameterLimits, so that the limits of some other parameter cannot be passed by accident. The boolean result tells a caller that the constraint has changed, which matters because _Projector is part of the signature. I keep the placeholder status itself out of the signature and out of the saved state, and say so in comments at both places, so that nobody adds it later thinking it was forgotten. The new property is hidden from property grids in the same way as InstanceID.

One thing I leave alone is what happens when the real limits are narrower than the current bounds. Nothing in EnsureConstraint projects the bounds today, and quietly moving an operator's minimum or maximum while attaching limits would be a surprise. A caller that gets true back can decide what to do about it.

Tests should pin down the order of calls: placeholder first and then defaults, defaults on a range with no projector, and defaults on a range that already has real limits, each with its return value and the resulting HasPlaceholderConstraint. A copy taken while the source is on a placeholder should report true and accept real limits without affecting the source's _Projector. A save, replace and restore sequence deserves a test as well, since it settles the open question about the base class.

@@ -1,8 +1,10 @@
 /*
  * Holds a min/max range whose bounds are built as int-typed scalars and checked through an
  * interval projector. Construction from Defaults creates the projector at once, while the copy
- * constructor leaves it to the base class. EnsureConstraint fills in the projector lazily if it is
- * still null. Verify requires that the minimum is not above the maximum, and the signature adds
+ * constructor leaves it to the base class. EnsureConstraint without arguments fills in a projector
+ * with placeholder limits if there is none yet. Given defaults, it puts their limits in place of a
+ * missing or placeholder projector, but never replaces one that came from anywhere else.
+ * Verify requires that the minimum is not above the maximum, and the signature adds
  * the projector after the base class's elements.
  */
 using System.ComponentModel;
@@ -44,13 +46,23 @@
 			}
 		}
 
+		// The projector that EnsureConstraint() made from placeholder limits, or null if there never
+		// was one. It is only compared by reference with _Projector, and it is kept after real limits
+		// have taken over, so that a placeholder brought back by RestoreState is still recognized.
+		private object _PlaceholderProjector;
+
 		public ContinuitySizeRange(ContinuitySizeRange src)
 			: base( src)
 		{
+			// The base class may share the projector or duplicate it, so remember the one that
+			// this copy ended up with and not the one of the source.
+			if (src.HasPlaceholderConstraint)
+				_PlaceholderProjector = _Projector;
 		}
 		/// <summary>
 		/// Both bounds become int-typed scalars, and the projector is then made from the same
-		/// defaults for the numeric type the base class ends up with.
+		/// defaults for the numeric type the base class ends up with. That projector counts as
+		/// real, so EnsureConstraint does not replace it.
 		/// </summary>
 		public ContinuitySizeRange(ContinuitySizeRange.Defaults defaults)
 			: base( new Scalar(typeof(int), defaults._Min),
@@ -61,9 +73,19 @@
 
 		[System.ComponentModel.Browsable(false)]
 		public int InstanceID { get {return ((IHasInstanceID)this).InstanceID;} }
+		/// <summary>
+		/// True while the projector in place is the one EnsureConstraint() made up for lack of real
+		/// limits. False if there is no projector at all.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPlaceholderConstraint
+		{
+			get { return _Projector != null && object.ReferenceEquals(_Projector, _PlaceholderProjector); }
+		}
         /// <summary>
         /// Call this before using the projector on an object that may have been built without one;
-        /// an existing projector is left untouched.
+        /// an existing projector is left untouched. The limits filled in here are placeholders, so
+        /// prefer the overload that takes defaults wherever these are at hand.
         /// </summary>
         public void EnsureConstraint()
         {
@@ -71,7 +93,21 @@
             {
                 ParameterLimits defaults = ParameterLimits.MakeGarbage();
                 _Projector = defaults.MakeProjector( _NumericType);
+                _PlaceholderProjector = _Projector;
             }
+        }
+        /// <summary>
+        /// Puts the limits of the given defaults in place if the projector is missing or is only a
+        /// placeholder. Any other projector is left untouched. The bounds are not moved, even if
+        /// they lie outside the new limits.
+        /// </summary>
+        /// <returns>True if the limits were taken over, false if real ones were already there.</returns>
+        public bool EnsureConstraint(Defaults defaults)
+        {
+            if (_Projector != null && !HasPlaceholderConstraint)
+                return false;
+            _Projector = defaults.MakeProjector( _NumericType);
+            return true;
         }
         public void Verify()
 		{
@@ -86,7 +122,8 @@
 		protected override SavedState SaveState(SavedState.Mode mode, int baseCallLevel)
 		{
 			// Adds no state of its own; only the base state is saved, with the call level raised
-			// by one as in the other overrides here.
+			// by one as in the other overrides here. _PlaceholderProjector is left out on purpose:
+			// it names one particular projector, which holds true whatever is restored later.
 			return base.SaveState(mode, baseCallLevel + 1);
 		}
 		protected override void RestoreState(SavedState state, int baseCallLevel)
@@ -97,6 +134,8 @@
 		protected override void AddSignature(int level, SignatureBuilder sigBuild)
 		{
 			base.AddSignature(level, sigBuild);
+			// The projector counts by its content only; being a placeholder is not part of the
+			// signature.
 			sigBuild.addElement(level, "_Projector", _Projector);
 		}
 	}
